Angular interpolation between two stored samples goes the wrong way round the circle in many cases. The 0/360 wrap is only honoured when one value is below 90 and the other is 270 or more. Pairs such as 100 and 350, or 60 and 260, get interpolated through 180, giving azimuths that point nearly opposite to both samples. Angular interpolation should always follow the shorter arc.

InterpAngular handles the 0/360 seam by first sorting each value into a quadrant by its absolute value. It then adds 360 to the first-quadrant value only when one value is in quadrant 1 and the other is in quadrant 4. Every other pairing is interpolated as plain numbers. That rule catches 10 and 350, but it misses the other pairs whose shorter path crosses 0. Take 100 at depth 0 and 350 at depth 10. The quadrants are 2 and 4, so no adjustment is made, and depth 5 gives 100 + 250 / 10 * 5 = 225. The two samples are 110 degrees apart through north, so the correct midpoint is 45. Likewise 60 and 260 (quadrants 1 and 3) give 160 at the midpoint where 340 is right. For dip azimuths this is a real error, not a rounding issue.

The quadrant test is a rough stand-in for the actual condition, which is whether the two values are more than 180 degrees apart. I want to test that difference directly: if valueB exceeds valueA by more than 180, add 360 to valueA, and if valueA exceeds valueB by more than 180, add 360 to valueB. The linear formula and the Angle.NormaliseAngleInDegrees call that follow stay as they are. They already bring a result pushed past 360 back into range. For 100 and 350 the values become 460 and 350, so depth 5 gives 405, which normalises to 45. I could have added more quadrant pairings, such as 2 with 4 and 1 with 3. That still gets it wrong, though. The right answer for 1-with-3 depends on where inside each quadrant the values lie, and quadrants cannot express that. The quadrant variables then have no other use, so they go, and so does the comment explaining them.

Existing behaviour has to be preserved where it was already right. Any quadrant 1 value is below 90 and any non-negative quadrant 4 value is at least 270, so such a pair is always more than 180 apart. The difference test therefore adjusts every such pair the old rule adjusted, in the same direction. The 10 and 350 example still gives 370 and 350, and 365 at depth 2.5 before normalisation. A difference of exactly 180 is left alone, just as the old rule left 0 and 180, or 90 and 270, unadjusted. Negative inputs also come out better. With -30 and 350 the difference is 380, so -30 becomes 330. With -200 and 10, -200 becomes 160, and the interpolation runs over the 150-degree side instead of the 210-degree side. A single 360 shift assumes both inputs lie within one turn of each other, as the old rule effectively did as well.

The null handling at the top of InterpAngular is unchanged. So is the division by (depthB - depthA), which cannot be zero when called from PopulateOutputCurve because stored depths are strictly increasing. The documentation on the Angular enum member only says the wrap is handled. It should now state that interpolation follows the shorter arc, since that is the behaviour callers choose when they pass Angular.

A test should pin the 100/350 pair at its midpoint to 45, the 60/260 pair to 340, and the 10/350 pair at depth 2.5 to 5 after normalisation. It should also check that a pair such as 30 and 120 still interpolates directly, to 75.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Linear interpolates values directly. Angular treats them as degrees and goes through
-        /// InterpAngular, which handles the wrap across 0/360.
+        /// InterpAngular, which follows the shorter arc, so values more than 180 degrees apart
+        /// are interpolated across the 0/360 wrap.
         /// </summary>
         public enum InterpolationMethods
         {
@@ -147,54 +148,18 @@
             }
             else
             {
-                int quadrantA;
-                // Quadrants are taken from the absolute value, so -30 falls in quadrant 1, and any
-                // value of 360 or more falls in quadrant 4.
-                if (Math.Abs(valueA) >= 0 && Math.Abs(valueA) < 90)
-                {
-                    quadrantA = 1;
-                }
-                else if (Math.Abs(valueA) >= 90 && Math.Abs(valueA) < 180)
-                {
-                    quadrantA = 2;
-                }
-                else if (Math.Abs(valueA) >= 180 && Math.Abs(valueA) < 270)
-                {
-                    quadrantA = 3;
-                }
-                else
-                {
-                    quadrantA = 4;
-                }
-
-                int quadrantB;
-                if (Math.Abs(valueB) >= 0 && Math.Abs(valueB) < 90)
-                {
-                    quadrantB = 1;
-                }
-                else if (Math.Abs(valueB) >= 90 && Math.Abs(valueB) < 180)
-                {
-                    quadrantB = 2;
-                }
-                else if (Math.Abs(valueB) >= 180 && Math.Abs(valueB) < 270)
-                {
-                    quadrantB = 3;
-                }
-                else
-                {
-                    quadrantB = 4;
-                }
-
-                // Adding 360 to the first-quadrant value makes 350 and 10 interpolate through 360
-                // instead of through 180. For example, the midpoint is 0, not 180.
-                if (quadrantA == 1 && quadrantB == 4)
+                // When the two values are more than 180 degrees apart, adding 360 to the smaller
+                // one makes the interpolation follow the shorter arc across 0/360. For example,
+                // 100 and 350 become 460 and 350, so the midpoint is 405 (45 after
+                // normalisation) instead of 225.
+                if (valueB - valueA > 180.0)
                 {
                     // The float literal converts exactly to 360.0. For example, 10 at depth 0 and
                     // 350 at depth 10 become 370 and 350, so depth 2.5 gives 370 + (-20 / 10 *
                     // 2.5) = 365 before normalisation.
                     valueA += 360.0f;
                 }
-                else if (quadrantA == 4 && quadrantB == 1)
+                else if (valueA - valueB > 180.0)
                 {
                     valueB += 360.0f;
                 }
